A peer can acknowledge receiving a sequence ID above our MaxPackageID without having processed it yet. We do not treat that as out of sync today. Even when the processed ID is ahead and we repair, MaxPackageID can end up below the ID the peer has received, so later packages may reuse IDs the peer already holds. Detect both cases, and after a repair leave MaxPackageID no lower than either acknowledged ID. Packages the peer has not processed must not be purged.

The private CheckCondition takes both hisAckReceived and hisAckProcessed, but it only compares hisAckProcessed with dto.MaxPackageID. A peer that has received a package from the future but has not processed it therefore passes as being in sync. An ID above MaxPackageID is one that our side has no record of assigning, whichever of the two acknowledgements carries it. The received ID is thus equally good evidence that our row is behind.

The repair has the same blind spot. It sets MaxPackageID to hisAckProcessed and then stores hisAckReceived in AckReceivedID, so the row can claim that the peer received more than we ever sent. New packages are probably numbered from MaxPackageID upwards. The next few would then carry IDs that the peer already holds, and the peer would probably discard them as duplicates.

Take MaxPackageID 40 with a peer at received 43 and processed 38. At present 38 > 40 is false, so nothing is repaired. With the higher of the two IDs compared, 43 > 40 holds, and the repair purges up to 38 and stores MaxPackageID 43, AckProcessedID 38 and AckReceivedID 43. Now take received 47 and processed 45 against the same 40. The condition already holds today, but MaxPackageID becomes 45 while AckReceivedID becomes 47; it should become 47. When the received ID is not above the processed one, as with 45 and 45, the result is still 45.

Both the check and the repair need the same number, so I want one small helper that returns the higher ID. Widening only the check would be worse than doing nothing: with received 43 and processed 38, the repair would lower MaxPackageID from 40 to 38, and the condition would still hold on the next report. Raising MaxPackageID to the same value that the check compares means that an identical report no longer meets the condition. I take the maximum of both IDs instead of trusting the received one alone, because nothing here guarantees that received is at least as high as processed, and a processed ID ahead of us must still be caught.

The purge should keep using hisAckProcessed. Purging up to the higher ID would be simpler to read, but in the 43 and 38 example it would also delete our packages 39 and 40, which the peer has not confirmed as processed. AckProcessedID and AckReceivedID keep taking the peer's values as reported. In the newly detected case the processed ID can be at or below MaxPackageID, so the stored AckProcessedID may no longer equal MaxPackageID after a repair. I still have to check that no other code assumes they are equal at that point, and that no other out-of-sync condition already reacts to a received ID that is ahead.

Tests should pin the two examples above, including the purge argument of 38 in the first one. They should also cover the boundary where the higher ID equals MaxPackageID, which must not count as out of sync, and a repeated check after a repair, which must return false. The header comment describes the processed-only rule, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Detects a peer that reports having processed a sequence ID above the local MaxPackageID. It
- * repairs this by purging packages up to that ID and storing the peer's IDs as MaxPackageID and
- * the ack IDs. The public check reads the row without a lock, while RepairCondition re-reads it
- * under an exclusive lock inside a transaction and repairs only if the condition still holds.
+ * Detects a peer that reports having received or processed a sequence ID above the local
+ * MaxPackageID. It repairs this by purging packages up to the processed ID, raising MaxPackageID
+ * to the higher of the peer's two IDs and storing those IDs as the ack IDs. The public check reads
+ * the row without a lock, while RepairCondition re-reads it under an exclusive lock inside a
+ * transaction and repairs only if the condition still holds.
  */
 using LANRITOR.DataAccess.Sql.Communication;
+using System;
 using System.Transactions;
 
 namespace LANRITOR.Communication.Core
@@ -25,7 +27,14 @@
 
         private bool CheckCondition(int hisAckReceived, int hisAckProcessed, TransmissionControllerDTO dto)
         {
-            return (hisAckProcessed > dto.MaxPackageID);
+            return (GetHighestAcknowledgedID(hisAckReceived, hisAckProcessed) > dto.MaxPackageID);
+        }
+
+        // The highest sequence ID the peer is known to hold. The check and the repair must both
+        // use this value, otherwise the condition could still hold after a repair.
+        private static int GetHighestAcknowledgedID(int hisAckReceived, int hisAckProcessed)
+        {
+            return Math.Max(hisAckReceived, hisAckProcessed);
         }
 
         public override void RepairCondition(int hisAckReceived, int hisAckProcessed)
@@ -38,10 +47,13 @@
 
                 if (this.CheckCondition(hisAckReceived, hisAckProcessed, dto))
                 {
+                    // Purge only what the peer has processed. Packages it has merely received
+                    // are not confirmed yet and have to stay.
                     controller.DataProvider.PurgePackages(this.controller.ControllerID, hisAckProcessed);
-                    // Example: MaxPackageID 40 and peer processed 45 means the condition holds,
-                    // and MaxPackageID and AckProcessedID both become 45.
-                    dto.MaxPackageID = hisAckProcessed;
+                    // Example: MaxPackageID 40, peer received 47 and processed 45 means the
+                    // condition holds. MaxPackageID and AckReceivedID become 47, AckProcessedID
+                    // becomes 45, so no ID the peer already holds is below the next new one.
+                    dto.MaxPackageID = GetHighestAcknowledgedID(hisAckReceived, hisAckProcessed);
                     dto.AckProcessedID = hisAckProcessed;
                     dto.AckReceivedID = hisAckReceived;
                     controller.DataProvider.SetTransmissionControllerStatus(this.controller.ControllerID, dto);
